The variable description tests run four situations as one long case: a refused description, a single-processor one, a multi-processor one and a clear. The first failure hides the rest. Some gaps follow from this. Nothing checks a platform going from several processors back to one, a multi-processor load on a fresh platform, or clearing a single system. The handler test ignores whether its loads succeed and reloads only once. Each situation should pass or fail by itself, both directions of switching should be covered, and handler build-up should be checked over several reloads. No existing check may be lost.

The long test carries one platform through a chain of states. It first expects a description with other arguments to be refused, then loads "App" and checks the single system, clears it, loads "Mp" with three processors, checks the multi system, and clears again. Each step is a separate promise of the platform, but they share one result. If the check on the single system's name fails, the multi-processor and clearing checks never run, and the failing test name does not tell me which promise broke.

The chain also fixes the order. The multi-processor description is only ever loaded after a single-processor one has come and gone, so a fresh platform that receives "Mp" directly is not exercised. The opposite direction, from three processors back to one, is missing altogether. That is where I would expect stale state to show: a platform that has had several substitutes and then has to act as a single system again. Clearing is verified only for the multi-processor case, because the first clear is merely a step on the way and nothing is asserted after it.

The handler test has a quieter weakness. It calls Put three times and drops every result. Suppose the load of "App" were refused: the test would then make only one real load, of "App2", count one update and pass, without ever having had an earlier handler that could remain attached. The scenario it describes in its comment would not have taken place. Requiring every load to be accepted closes that hole.

I want one test per promise, with the history of the platform as a parameter where history matters. The single-processor and the multi-processor test each take a flag that says whether a description of the other kind was loaded and cleared beforehand. With false they run on the platform as the constructor leaves it; with true they cover the switch. The multi-processor test with true is the order that exists today, so that coverage stays, and the other three combinations are new or now stand alone. Splitting the long test without the flag would be simpler, but it would lose the transition from single to multi that the present chain covers.

Loading a description and clearing it again becomes a recurring step, so it deserves a small helper, PutAndClear, next to Put. It asserts that the load is accepted, since an earlier description that never arrived proves nothing. It does not assert the result of the clearing call. The present comment says openly that this value is not checked, and I have no basis for deciding what it should be. The effect of clearing is better judged by the state of the platform, which has its own test.

That clearing test runs for both kinds of description. With "App" and its one part, or "Mp" with master, slave and io, the platform must afterwards have a null LegacyVariableDescription, and every substitute must have one too. I avoid touching SubstituteSingle after a clear, because whether it still exists at that point would need checking first. Going through Substitutes is what the present test does and works for either case.

In the two loading tests I also assert that the opposite flag is false. Today IsSingleSystem and IsMultiSystem are each checked only for being true, so a platform that kept IsSingleSystem set after switching to "Mp" would pass. The two are probably exclusive by design, and after a switch that is exactly what should be pinned down. The refusal test keeps its Assert.False and then loads "App" and checks its name, so it still shows that a refusal does not block a fitting description.

For the handlers, a parameter sets how many descriptions come and go before the final one. With 1, the test loads and clears "App1" and then loads "App", which is the same shape as today's "App", clear, "App2". With 3, it goes through "App1", "App2" and "App3" before "App". The expected count is one in both cases. If each clear left its handler attached and all of them reached the same facade, the single Update would count two in the first case and four in the second, while today's sequence only ever gets as far as two. The longer run also catches a cleanup that copes with the first reload but not with later ones.

The main risk is that the new combinations demand something the platform does not yet do, above all the way back from several processors to one. That still has to be checked by running them. If one fails, it points to a real question about the platform, and since every combination reports separately, the name and the parameter say which one.

@@ -30,6 +30,14 @@
             platform.Create(host.FeatureManager, null);
         }
 
+        // Gives the platform a history: the description must be accepted before it is cleared, or
+        // a test that builds on it would prove nothing.
+        private void PutAndClear(string name, params string[] parts)
+        {
+            Assert.True(Put(name, parts));
+            Put(null);
+        }
+
         private bool Put(string name, params string[] parts)
         {
             // A null name sends a null description, which the tests use to clear whatever the
@@ -38,36 +46,73 @@
         }
 
         [Fact]
-        public void PutVariableDescription_GivesASingleSystemOneSubstituteAndEachProcessorAMember()
+        public void RefusedDescription_DoesNotKeepAFittingOneFromBeingTaken()
         {
             // A description built with other arguments than Put uses is expected to be refused.
             Assert.False(host.PutVariableDescription(platform, host.VariablesManagement.CreateVariableDescription("Other", "DS1006", new[] { "Other" }, new (string, double)[0])));
 
             Assert.True(Put("App", "App"));
+            Assert.Equal("App", platform.SubstituteSingle.LegacyVariableDescription.Information.Name);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SingleProcessorDescription_MakesASingleSystemWithOneSubstitute(bool afterMultiSystem)
+        {
+            if (afterMultiSystem)
+            {
+                PutAndClear("Mp", "master", "slave", "io");
+            }
+
+            Assert.True(Put("App", "App"));
             Assert.True(platform.IsSingleSystem);
+            Assert.False(platform.IsMultiSystem);
             Assert.Equal("App", platform.SubstituteSingle.LegacyVariableDescription.Information.Name);
+        }
 
-            // Clears the single-system description first; the return value is not checked.
-            Put(null);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MultiProcessorDescription_GivesEachProcessorAMember(bool afterSingleSystem)
+        {
+            if (afterSingleSystem)
+            {
+                PutAndClear("App", "App");
+            }
+
             Assert.True(Put("Mp", "master", "slave", "io"));
             Assert.True(platform.IsMultiSystem);
+            Assert.False(platform.IsSingleSystem);
             Assert.Equal(new[] { "master", "slave", "io" }, platform.Substitutes.Select(m => m.LegacyVariableDescription.Information.Name));
             Assert.Equal(3, platform.Root.Children.Count());
             Assert.NotNull(platform.DaqSystem);
+        }
 
-            Put(null);
+        [Theory]
+        [InlineData("App", new[] { "App" })]
+        [InlineData("Mp", new[] { "master", "slave", "io" })]
+        public void NullDescription_ClearsThePlatformAndItsSubstitutes(string name, string[] parts)
+        {
+            PutAndClear(name, parts);
+
             Assert.Null(platform.LegacyVariableDescription);
             Assert.All(platform.Substitutes, m => Assert.Null(m.LegacyVariableDescription));
         }
 
-        [Fact]
-        public void EachNewDescription_LeavesOneFacadeHandlerOnTheSingleSubstitute()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void EachNewDescription_LeavesOneFacadeHandlerOnTheSingleSubstitute(int reloads)
         {
-            // Loads, clears and loads again, so handlers hooked for the first description could
-            // still be attached.
-            Put("App", "App");
-            Put(null);
-            Put("App2", "App2");
+            // Loads and clears before the final load, so handlers hooked for any of the earlier
+            // descriptions could still be attached.
+            for (int i = 1; i <= reloads; i++)
+            {
+                PutAndClear("App" + i, "App" + i);
+            }
+
+            Assert.True(Put("App", "App"));
             int updates = 0;
             ((ExtensionNGExperimentFacade)platform.PoInternalInterfaces)._OnUpdated += parameter => ++updates;
 
